The version checks in the upgrade decision also write log entries, so evaluating a condition has a hidden side effect and each check needs a device it never compares. The checks should only compare versions, with the decision flow doing the reporting. Outcomes and log texts must stay the same.

IsClientOld and IsAcapOld look like plain predicates, but each one wraps a single comparison in the same shape: test, write an Info entry, return true, otherwise return false. The device argument exists only to fill in that message. This is most awkward in the first condition, where IsClientOld sits to the right of an && after an awaited IsRemoteAsync. A reader of that line cannot tell that evaluating it may also announce that a client upgrade is needed.

I reduce both helpers to the comparison itself, drop the device parameter, and put each Info call first in the branch it describes. The message then sits next to the outcome it explains. I considered folding the two helpers into one that takes a message and a comparison result, but that would keep logging inside the condition and hide the difference that matters: one looks only at Major, the other uses the full Version ordering. Inlining the comparisons would also work, but the names carry meaning, and the comment on IsClientOld explains the major-only rule, so I keep them.

The order of evaluation has to survive. IsRemoteAsync is still awaited first and still short-circuits, so a local device with a newer major version gets no client-upgrade entry, just as today. Take installed 3.0 and bundled 2.9 on a remote device: now IsClientOld logs and returns true, and the branch returns ClientUpgradeNeeded. Afterwards it only returns true, and the branch logs the same text before returning the same status. With installed 1.2 and bundled 1.5, IsClientOld is false both ways, IsAcapOld is true, and the "older than bundled" entry is still written before UpgradeAcapInternalAsync starts.

Both helpers are private and static, so callers of the service notice nothing. If the logger records the name of the calling method, that detail would shift, which still has to be checked. Tests should pin the remote and local results for a newer installed major version, and an older installed version leading to an upgrade attempt.

@@ -73,15 +73,18 @@
                             // for remote devices. This order matters: a local device with a newer
                             // major version falls through and, not being older, reports
                             // NoNeedToUpgrade.
-                            if (await this.remoteAccessInformationService.IsRemoteAsync(device) && IsClientOld(acapVersion, bundledVersion, device))
+                            if (await this.remoteAccessInformationService.IsRemoteAsync(device) && IsClientOld(acapVersion, bundledVersion))
                             {
+                                Log.Info("Remote Access ACAP major version newer than bundled for camera {0}. Client upgrade needed. Remote Access ACAP version = {1}, bundled = {2}", device, acapVersion, bundledVersion);
                                 return ApplicationUpgradeStatus.ClientUpgradeNeeded;
                             }
 
                             // Uses the full System.Version comparison, in which unset components
                             // count as -1. So 1.5 sorts below 1.5.0 and would be treated as older.
-                            if (IsAcapOld(acapVersion, bundledVersion, device))
+                            if (IsAcapOld(acapVersion, bundledVersion))
                             {
+                                Log.Info("Remote Access ACAP version older than bundled for device {0}. Remote Access ACAP version = {1}, bundled = {2}", device, acapVersion, bundledVersion);
+
                                 // A false result covers three cases: a backup result other than
                                 // Ok, and an install result of NotSupported or Failed.
                                 return await this.UpgradeAcapInternalAsync(device, ct)
@@ -198,26 +201,14 @@
         /// Compares only the major component. Installed 3.0 against bundled 2.9 returns true, while
         /// 2.9 against 2.1 returns false.
         /// </summary>
-        private static bool IsClientOld(Version acapVersion, Version bundledVersion, Device device)
-        {
-            if (acapVersion.Major > bundledVersion.Major)
-            {
-                Log.Info("Remote Access ACAP major version newer than bundled for camera {0}. Client upgrade needed. Remote Access ACAP version = {1}, bundled = {2}", device, acapVersion, bundledVersion);
-                return true;
-            }
-
-            return false;
-        }
-
-        private static bool IsAcapOld(Version acapVersion, Version bundledVersion, Device device)
-        {
-            if (acapVersion < bundledVersion)
-            {
-                Log.Info("Remote Access ACAP version older than bundled for device {0}. Remote Access ACAP version = {1}, bundled = {2}", device, acapVersion, bundledVersion);
-                return true;
-            }
-
-            return false;
+        private static bool IsClientOld(Version acapVersion, Version bundledVersion)
+        {
+            return acapVersion.Major > bundledVersion.Major;
+        }
+
+        private static bool IsAcapOld(Version acapVersion, Version bundledVersion)
+        {
+            return acapVersion < bundledVersion;
         }
     }
 }
